The map calculation always blends between neighbouring mappings, so an author cannot use it as a threshold table. With 1->2, 2->4 and 3->10, an input of 2.5 gives 7, a number the author never entered. Ranks, tiers and price bands need only the entered values.

Authors should be able to choose, per calculation, that each mapping's target holds from its source value up to the next one. Inputs below the smallest source should give the first target, and clamping should make no difference in this mode. It must be off by default, with existing results unchanged, and be explained in the editor help.

The calculation is a piecewise-linear table. The header comment says so directly: GetValue optionally clamps to the end points and then interpolates between neighbouring points, extending the end segments for inputs beyond the table. The only switch an author has over the mapping is ClampMapping, and that governs only what happens outside the table. Inside it, blending is unconditional.

That is right for scaling a number, but wrong for bands. Take the mappings from the help text, 1->2, 2->4 and 3->10. An input of 2.5 gives 7 today, halfway between 4 and 10. If the targets are ranks or tiers, 7 is not one of them. An author can approximate a jump by putting two mappings very close together, but that nearly doubles the table, still leaves a narrow slope between the two, and has to be kept in step by hand whenever a threshold moves.

So I want a second tick box, Step Mapping, beside Clamp Value. When it is ticked, the result is the target of the last mapping whose source value is not above the input. With the same table, 2.5 gives 4, and 1.5 gives 2 where it now gives 3. An input of exactly 2 gives 4 in both modes, because a mapping takes effect at its own source value. That is how people normally read a threshold: from this number upwards.

I considered rounding to the nearest mapping instead. That would put the jump halfway between two source values, so the author would have to work backwards from the wanted threshold to the numbers to enter. Holding the lower mapping makes the source column the list of thresholds, which is easier to explain in one line of help. A separate calculation type would also work, but it would need the same picker, the same pair list and the same sorting, all for a different final lookup. An option on this node is the smaller answer.

Inputs outside the table need a decision. Above the largest source value the last mapping simply keeps holding, so 3.5 gives 10. Below the smallest there is no earlier mapping to hold, and a step has no slope to extend, so the sensible answer is the first target: 0.5 gives 2. Those are the same ends that clamping describes, which means Clamp Value has nothing left to decide. I say that in the help for the new box, since two ticks side by side otherwise invite the question.

For the same reason the step lookup goes before the clamp check in GetValue, not after it. If clamping ran first, a table whose smallest source value is entered twice could return one target with the clamp ticked and another without it. Branching right after the child calculation is evaluated makes the claim that clamping is irrelevant hold in every case. It also leaves everything from the clamp check onwards untouched for calculations that do not use the option.

The lookup itself can be a single forward pass, because the points are kept in ascending order of source value. It starts by holding the first mapping, moves on while the input has reached the next one, and stops at the first that is still above. If two mappings share a source value, the later one in the list wins; which of them is later depends on how the sort treats ties, and I would still check that before promising anything about it. Short tables matter too: the interpolating path returns 0 with under two mappings, because it has no range to work with. A single step is perfectly meaningful, so one mapping returns its target, and only an empty table returns 0.

The default has to be unticked, so I pass false where Clamp Value passes true; that last argument is probably the initial state. I add the node after ClampMapping so the picker and the clamp box keep their places among the fixed children. Saved packs that predate the option have no entry for it. They probably load with the box at its default, but how fixed children are matched on load still has to be checked with an existing pack before this goes out.

The descriptions need to follow. The header comment presents interpolation as the only outcome once clamping is done, which stops being true, so it has to mention the step mode. The general help ends on the example where 2.5 maps to 7, and that is a good point at which to tell authors there is an alternative. The box's own help can carry the worked numbers.

A test should use 1->2, 2->4, 3->10 with the option ticked and pin 0.5, 1.5, 2, 2.5 and 3.5 to 2, 2, 4, 4 and 10, once with Clamp Value ticked and once without, expecting identical results. The exact threshold at 2 is the most valuable of these, since a wrong comparison would give 2 there. With the option unticked, 2.5 should still give 7. Loading a pack saved before the option existed and finding the box unticked would settle the remaining question.

@@ -2,9 +2,10 @@
  * Maps the result of a child calculation through a piecewise-linear table of From/To points kept
  * sorted by From. Each MapFromTo point holds a back-reference to its owner and asks it to re-sort
  * whenever either of its values changes. The constructor, AddChild and OnLoad give every point
- * that reference. GetValue relies on the ascending order: it optionally clamps to the end points,
- * then interpolates between neighbouring points, extending the end segments for inputs beyond the
- * table.
+ * that reference. GetValue relies on the ascending order: by default it optionally clamps to the
+ * end points, then interpolates between neighbouring points, extending the end segments for inputs
+ * beyond the table. With step mapping ticked it does neither, and returns the To value of the last
+ * point whose From the input has reached.
  */
 using System;
 using log4net;
@@ -53,6 +54,12 @@
         private StoryBoolNode ClampMapping;
 
         /// <summary>
+        /// When ticked, each mapping holds its To value until the next From is reached, instead of
+        /// interpolating between the two.
+        /// </summary>
+        private StoryBoolNode StepMapping;
+
+        /// <summary>
         /// Base value plus 2; the constructor starts the table with two mappings.
         /// </summary>
         public override int MinRemovableChild {
@@ -69,7 +76,10 @@
 
                 "If you define multiple source ranges, then the relevant source range is identified\r\n" +
                 "before the number is mapped. So, if we extend the previous example with another\r\n" +
-                "mapping 3->10, 1.5 would still map to 3, but 2.5 would map to 7.";
+                "mapping 3->10, 1.5 would still map to 3, but 2.5 would map to 7.\r\n\r\n" +
+
+                "If you want fixed results instead of a gradual change between mappings, tick\r\n" +
+                "Step Mapping. Each mapping then applies from its source value up to the next one.";
             
             Serialization.DynamicChildName = "MapFromTo";
             Serialization.FixedChildBlueprintName = "MapFromTo";
@@ -89,6 +99,16 @@
                 "will return the value to which the smallest source value is mapped. Similarly any\r\n" +
                 "number larger than the largest source value will return the value to which the\r\n" +
                 "largest source value is mapped.", true));
+            AddFixedChild(StepMapping = new StoryBoolNode("Step Mapping",
+                "If you tick Step Mapping, numbers between two source values are not blended.\r\n" +
+                "Instead, the result is the target of the last mapping whose source value has been\r\n" +
+                "reached. For example, if you are mapping 1->2, 2->4 and 3->10, the source number\r\n" +
+                "1.5 would map to 2, while 2 and 2.5 would both map to 4.\r\n\r\n" +
+
+                "Any number smaller than the smallest source value returns the value to which the\r\n" +
+                "smallest source value is mapped, and any number larger than the largest source\r\n" +
+                "value returns the value to which the largest source value is mapped. Clamp Value\r\n" +
+                "therefore makes no difference while Step Mapping is ticked.", false));
 
             // Defaults of 0->0 and 1->1 make a new node return its input unchanged between 0 and
             // 1.
@@ -119,6 +139,11 @@
 
         public float GetValue() {
             float value = Calculation.GetValue();
+
+            // Steps have no slope to extend past the ends, so clamping does not apply to them.
+            if (StepMapping.IsChecked) {
+                return GetStepValue(value);
+            }
 
             if(ClampMapping.IsChecked) {
                 // Index 0 and the last index hold the smallest and largest From because the list
@@ -165,6 +190,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the To value of the last mapping whose From is not above the value, or of the
+        /// first mapping if the value is below every From.
+        /// </summary>
+        private float GetStepValue(float value) {
+            // Without any mapping there is nothing to hold; a single mapping is a valid step.
+            if (NumDynamicChildren == 0) return 0;
+
+            var heldMapFromTo = GetDynamicChild(0) as MapFromTo;
+            for (int i = 1; i < NumDynamicChildren; i++) {
+                var choice = GetDynamicChild(i) as MapFromTo;
+
+                // The list is sorted, so no later mapping can have been reached either.
+                if (value < choice.GetValueX()) break;
+
+                heldMapFromTo = choice;
+            }
+
+            return heldMapFromTo.GetValueY();
+        }
+
         public void SortChildren() {
             SortDynamicChildren((n1, n2) => {
                 var mft1 = n1 as MapFromTo;
